This digit-ordering exercise always deals exactly six distinct digits. Teachers want the same exercise with shorter or longer rows, for example four digits for younger pupils or eight for stronger ones. The count cannot be changed today. It is hard-coded, and the closest-pair tie-break reads fixed positions that only make sense for six digits.

The variation should accept a chosen number of distinct digits within a sensible range. A count outside that range should be refused clearly. Callers that pass only the statement should get exactly the six-digit behaviour they get now. The closest-pair search should give sensible results for any allowed length.

The class draws its digits in `SetDraggables` by looping `NUMBER_DRAGGABLES` times over a pool of 0 to 9. Each drawn digit is removed from the pool, so all the digits are distinct. Afterwards the list is sorted ascending, and the constructor reverses it when `IsBiggest` is true. The only length the class knows is the private constant, which is 6. No caller can ask for anything else. The class summary also says "Six distinct digits".

The length leaks beyond the draw loop. In `PossibleTensPairs`, the loop over adjacent pairs already uses `Draggables.Count`. The tie-break for the case where only the first and last pairs share the smallest gap does not. It compares `Draggables[2] - Draggables[1]` with `Draggables[4] - Draggables[3]`. The comment above it admits that these fixed indices assume six digits. Taken as intent, the rule compares the gap just inside the first pair with the gap just inside the last pair. For six digits the last pair has index 4, and the pair inside it has index 3, so `Draggables[4] - Draggables[3]` is correct. Any other length breaks it.

Two concrete cases show the breakage if the count changed while the tie-break stayed as it is. With four digits, the first and last pairs can tie, as in 2, 3, 6, 7. The code then reads `Draggables[4]`, which is past the end, and throws. With five digits such as 0, 1, 3, 6, 7, the gaps are 1, 2, 3, 1, so pairs 0 and 3 tie. The old comparison is 2 against `Draggables[4] - Draggables[3]`, which is 1. That is the gap of the last pair itself, not of its inner neighbour. The code removes index 0 and keeps 3. The intended comparison is 2 against the gap of pair 2, which is 3. That keeps index 0 and drops 3.

So the feature is a digit count chosen at construction. I keep the existing `A129DataVariation3(int statement)` constructor so that the call site that builds the variation from `_statement` compiles and behaves as today. It chains to a new two-argument constructor with a default count of 6. The new constructor stores the count in a public `NumberDraggables` property with a private setter, in the same shape as `IsBiggest`. The block that lays out slots can then read how many digits were dealt rather than assume six. `SetDraggables` loops up to that property instead of the constant.

I rename the constant to `DEFAULT_NUMBER_DRAGGABLES` and add a minimum and a maximum. The maximum is 10 because the pool holds ten digits and they are drawn without replacement. Any higher count would make `Random.Range(0, availableNumbers.Count)` run on an empty pool and index out of range. The minimum is 3. `PossibleTensPairs` reads `Draggables[1]` unconditionally, so fewer than two digits is impossible. Two digits would give one pair and make the whole "closest pair" idea trivial. Three is the smallest count where choosing a pair means anything. The constants are private, as `NUMBER_DRAGGABLES` was, so no other file depends on the old name.

An out-of-range count throws `ArgumentOutOfRangeException`, carrying the parameter name, the value and the allowed range in the message. I could silently clamp with `Mathf.Clamp` instead, but that hides a configuration mistake behind a round with a different length. A throw points straight at the wrong argument. I write the type as `System.ArgumentOutOfRangeException` in full rather than adding `using System;`. The file calls `Random.Range` and relies on that resolving to `UnityEngine.Random`, and importing `System` would make `Random` ambiguous. The check runs after `base(statement)`, because C# fixes the order of the base call, but before any field of this class is set.

For the tie-break I add a small private `Gap(int pairIndex)` that returns `Draggables[pairIndex + 1] - Draggables[pairIndex]`. The minimum search already computes exactly this difference twice, once for `minDist` and once per iteration. Using one helper for the search and the tie-break keeps them from drifting apart. The inner gap next to the first pair is `Gap(1)`. The inner gap next to the last pair is `Gap(Draggables.Count - 3)`, because the last pair index is `Count - 2`. For six digits that is `Gap(3)`, which is `Draggables[4] - Draggables[3]`, the same value as today. I update the comment so it no longer claims fixed indices.

Under the new lines the five-digit example 0, 1, 3, 6, 7 gives `Gap(1)` = 2 and `Gap(2)` = 3. Since 2 is less than 3, `RemoveAt(returnList.Count - 1)` runs and the result is index 0. The pair 0 and 1 is kept because its neighbour sits closer to it. For a six-digit example, take 0, 1, 3, 5, 7, 8 before any reversal. The gaps are 1, 2, 2, 2, 1, so indices 0 and 4 tie. Both the present and the new lines compare 2 with 2 and keep both indices, giving the list 0, 4. The six-digit path is unchanged. The reversed biggest case also gives the same values as today, because `Gap(3)` matches the old expression exactly.

The small lengths need checking against the generalised formula. With three digits, a first/last tie means both gaps are equal. `Gap(1)` and `Gap(Count - 3)` are `Gap(1)` and `Gap(0)`, which are those same equal gaps, so neither branch fires and both indices stay. With four digits both inner gaps are `Gap(1)`, so again nothing is removed. That is the honest answer when the one middle pair borders both edge pairs equally. Neither case indexes out of range any more.

Two things stay as they are. The `else` branch, which drops edge pairs while other candidates remain, already works on `returnList` and `Draggables.Count - 2`, so it needs no change. `NUMBER_GOALS` remains 4 and is assigned as before. Whether the goal count should grow with the digit count depends on how the block builds its drop targets, which probably still has to be checked. That check belongs to the block, not to the data. `possiblePairs` only indexes `i` and `i + 1` from indices that `PossibleTensPairs` returns, so it works at any length. `HasLabel`, the `IsBiggest` formula, the debug log and the reversal all keep their current behaviour.

The class summary changes from "Six distinct digits" to a configurable count with six as the default. The one-argument constructor's summary notes that it uses the default. The new constructor documents the allowed range. Together with the constant's summary, which becomes "The default number of draggables of this variation", these are the only comments my change would otherwise make false, apart from the tie-break comment already covered.

A test should cover the following. Constructing with only a statement yields six distinct sorted digits, as before. Counts of 3 and 10 are accepted, and 2 and 11 throw `ArgumentOutOfRangeException`. A count of 10 contains every digit once. With `Draggables` set to 0, 1, 3, 6, 7, `PossibleTensPairs` returns just index 0. With 2, 3, 6, 7 it returns 0 and 2 without throwing. For six-digit lists, including the 0, 1, 3, 5, 7, 8 case, results match the present implementation.

@@ -4,8 +4,8 @@
 namespace Contents.Motors.Motor8
 {
 	/// <summary>
-	/// Six distinct digits are used to build the biggest or smallest number and to look for closest
-	/// adjacent pairs.
+	/// A configurable number of distinct digits (six by default) is used to build the biggest or
+	/// smallest number and to look for closest adjacent pairs.
 	/// </summary>
 	public class A129DataVariation3 : A129DataVariation
 	{
@@ -15,9 +15,19 @@
 		private const int NUMBER_GOALS = 4;
 		
 		/// <summary>
-		/// The number of draggables of this variation
+		/// The default number of draggables of this variation
 		/// </summary>
-		private const int NUMBER_DRAGGABLES = 6;
+		private const int DEFAULT_NUMBER_DRAGGABLES = 6;
+
+		/// <summary>
+		/// The smallest number of draggables for which choosing a closest pair is meaningful
+		/// </summary>
+		private const int MIN_NUMBER_DRAGGABLES = 3;
+
+		/// <summary>
+		/// The largest number of draggables, since every digit from 0 to 9 can be drawn only once
+		/// </summary>
+		private const int MAX_NUMBER_DRAGGABLES = 10;
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is biggest.
@@ -26,11 +36,32 @@
 		public bool IsBiggest { get; private set; }
 
 		/// <summary>
-		/// Constructor of the <see cref="T:A129DataVariation3"/> class.
+		/// Gets the number of distinct digits dealt in this instance.
+		/// </summary>
+		/// <value>The number of draggables.</value>
+		public int NumberDraggables { get; private set; }
+
+		/// <summary>
+		/// Constructor of the <see cref="T:A129DataVariation3"/> class using the default number of digits.
 		/// </summary>
 		/// <param name="statement">Statement.</param>
-		public A129DataVariation3(int statement) : base(statement)
+		public A129DataVariation3(int statement) : this(statement, DEFAULT_NUMBER_DRAGGABLES)
 		{
+		}
+
+		/// <summary>
+		/// Constructor of the <see cref="T:A129DataVariation3"/> class with a chosen number of digits.
+		/// </summary>
+		/// <param name="statement">Statement.</param>
+		/// <param name="numberDraggables">How many distinct digits are dealt, from 3 to 10.</param>
+		public A129DataVariation3(int statement, int numberDraggables) : base(statement)
+		{
+			if(numberDraggables < MIN_NUMBER_DRAGGABLES || numberDraggables > MAX_NUMBER_DRAGGABLES)
+			{
+				throw new System.ArgumentOutOfRangeException("numberDraggables", numberDraggables,
+					"The number of digits must be between " + MIN_NUMBER_DRAGGABLES + " and " + MAX_NUMBER_DRAGGABLES + ".");
+			}
+			NumberDraggables = numberDraggables;
 			NumberGoals = NUMBER_GOALS;
 			HasLabel = false;
 			IsBiggest = statement / 2 % 2 == 0;
@@ -50,7 +81,7 @@
 		{
 			List<int> availableNumbers = new List<int>(){ 0,1,2,3,4,5,6,7,8,9 };
 
-			for (int i = 0; i < NUMBER_DRAGGABLES; i++)
+			for (int i = 0; i < NumberDraggables; i++)
 			{
 				int rand = Random.Range(0, availableNumbers.Count);
 				Draggables.Add(availableNumbers[rand]);
@@ -65,12 +96,12 @@
 		/// </summary>
 		public List<int> PossibleTensPairs()
 		{
-			int minDist = Draggables[1] - Draggables[0];
+			int minDist = Gap(0);
 			List<int> returnList = new List<int>(){ 0 };
 
 			for (int i = 1; i < Draggables.Count - 1; i++)
 			{
-				int dist = Draggables[i + 1] - Draggables[i];
+				int dist = Gap(i);
 				if(minDist > dist)
 				{
 					minDist = dist;
@@ -84,15 +115,17 @@
 
 			bool containsLastIndex = returnList.Contains(Draggables.Count - 2);
 			bool containsFirstIndex = returnList.Contains(0);
-			// When only the first and last pairs tie, the tie is broken by comparing the gaps at
-			// indices 1-2 and 3-4. These fixed indices assume six digits.
+			// When only the first and last pairs tie, the tie is broken by comparing the gap just
+			// inside the first pair with the gap just inside the last pair, whatever the length.
 			if(containsLastIndex & containsFirstIndex && returnList.Count == 2)
 			{
-				if(Draggables[2] - Draggables[1] > Draggables[4] - Draggables[3])
+				int innerFirstGap = Gap(1);
+				int innerLastGap = Gap(Draggables.Count - 3);
+				if(innerFirstGap > innerLastGap)
 				{
 					returnList.RemoveAt(0);
 				}
-				else if(Draggables[2] - Draggables[1] < Draggables[4] - Draggables[3])
+				else if(innerFirstGap < innerLastGap)
 				{
 					returnList.RemoveAt(returnList.Count - 1);
 				}
@@ -112,6 +145,15 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// Returns the gap of the pair (Draggables[pairIndex], Draggables[pairIndex+1]).
+		/// </summary>
+		/// <param name="pairIndex">Index of the first member of the pair.</param>
+		private int Gap(int pairIndex)
+		{
+			return Draggables[pairIndex + 1] - Draggables[pairIndex];
+		}
+
 		public List<int> possiblePairs(List<int> possiblePairsIndexes, bool lowNumber)
 		{
 			List<int> returnList = new List<int>();
